Overview window settings can hold a placement no grid can use. A new instance, or a saved window whose span attributes are absent, has a row span and column span of 0. Negative rows and columns are kept as they come, and a zoom of NaN, infinity or any other negative number is not recognised as "no saved zoom", which is -1.

Spans should never be below 1, including on a new instance; rows and columns never below 0; an unusable zoom should read as -1. Valid values and the saved attribute names must stay as they are.

The settings object describes where an overview window sits and how far its map is zoomed. Today the constructor sets only GeoZoom, to -1, and its comment says that this stands for no saved zoom because a real zoom level is not negative. Row, Column, RowSpan and ColumnSpan are plain auto-properties, so they begin at the default of int, which is 0. For a row or column index 0 is a sensible start: it is the first cell. For a span it is not, since a window that spans no rows or no columns occupies nothing.

That default matters most when settings are read back. XmlSerializer calls the parameterless constructor and then assigns only the attributes it finds. If RowSpan or ColumnSpan is absent, nothing assigns it and the 0 stays, and nothing later can tell that the number was never saved. The same gap exists for anyone who creates the object in code and sets only part of it.

The second half of the problem is that the setters accept anything. A Row of -1 or a RowSpan of 0 from a saved workspace is kept unchanged. If the values end up on a WPF Grid, as they probably do, the attached properties there refuse a negative row and a span below one, so one bad attribute can stop a window from being placed.

GeoZoom has a subtler version of this. The rule is written in the comment, but only the exact number -1 carries the meaning. A zoom of -0.5 is not a real level by that rule, yet it is not the marker either. NaN is worse: it is a legal double in XML, it equals nothing, and a check such as "is it -1" or "is it below zero" lets it through as if it were a level. I expect the restoring code compares against -1 or tests for a negative number, which still has to be checked, but in both cases NaN slips past.

Take a saved window with GeoZoom="NaN", Row="-1", Column="2", RowSpan="0" and no ColumnSpan. Under the present lines it loads as NaN, -1, 2, 0 and 0, and only the column is usable. With the setters correcting their input and the constructor starting both spans at 1, it loads as -1, 0, 2, 1 and 1: a window of one cell in the first row, third column, with no saved zoom. An ordinary window with GeoZoom="4.5", Row="1", Column="0", RowSpan="2" and ColumnSpan="3" loads with exactly those numbers both before and after.

I want the rule in the setters, not only in the constructor. Constructor defaults alone would cure the absent attribute but not the RowSpan="0" that a default instance has been able to write until now, and that is the bad value most likely to exist in saved workspaces. Correcting in the code that restores windows would work too, but every reader would then have to repeat the same limits, while the meaning of -1 is already defined here. Throwing from the setter is the other option, and I reject it: one bad number would make deserialization of the whole document fail, which is a poor trade for a layout hint.

For the integers Math.Max says all that is needed, with a floor of 0 for the indexes and 1 for the spans. For the zoom I test value >= 0 and exclude infinity. The comparison is false for NaN, so NaN falls to the marker without a check of its own, and so does negative infinity. Zero stays a valid zoom, because the existing comment only rules out negative levels. Since -1 itself fails the comparison and comes back as -1, assigning the marker explicitly keeps working. The marker now appears in two places, so a private constant is worth having.

The overview module creates this object with the parameterless constructor and then assigns Column, ColumnSpan, Row and RowSpan from its placeholder view model and GeoZoom from the map's Zoom. Those assignments compile unchanged, and valid numbers come through untouched. If a placeholder ever reports a span of 0, it is now stored as 1, which is the intended difference.

The XML form keeps its shape. The properties stay public, with the same names, types and XmlAttribute markers, so existing documents still load. Only the values differ: an instance with untouched spans now writes 1 where it wrote 0, and a corrected value is written back corrected. The class probably also carries a Serializable marker, and explicit backing fields have other names than automatic ones, so I should check that nobody stores it long term through a field-based formatter. Given the XML attributes on these members, that is unlikely.

I leave upper limits alone. Whether a row or span runs past the last cell depends on the layout the window goes into, and this object does not know its size. Clamping against a guessed maximum would damage valid layouts.

Tests should pin down the new instance first: spans of 1, row and column of 0, zoom of -1. Then each setter at its boundary: -1, 0 and 1 for the integers, and -0.5, 0, NaN and both infinities for the zoom. A deserialization test with the attributes from my example, including the absent ColumnSpan, covers the path that matters most, and a round trip of the ordinary window shows that good values survive.

@@ -12,11 +12,25 @@
     public class OverviewWindowSettings 
     {
         /// <summary>
+        /// The GeoZoom value that stands for no saved zoom.
+        /// </summary>
+        private const double NoSavedZoom = -1;
+
+        private double geoZoom;
+        private int row;
+        private int column;
+        private int rowSpan;
+        private int columnSpan;
+
+        /// <summary>
         /// -1 stands for no saved zoom; a real zoom level is not negative.
+        /// A window covers at least one cell, so both spans start at 1.
         /// </summary>
         public OverviewWindowSettings()
         {
-            GeoZoom = -1;
+            GeoZoom = NoSavedZoom;
+            RowSpan = 1;
+            ColumnSpan = 1;
 
         }
         /// <summary>
@@ -32,10 +46,15 @@
         /// Gets or sets the geo zoom.
         /// </summary>
         /// <value>
-        /// The geo zoom.
+        /// The geo zoom, or -1 when there is no saved zoom.
+        /// NaN, infinity and negative numbers are kept as -1.
         /// </value>
         [XmlAttribute]
-        public double GeoZoom { get; set; }
+        public double GeoZoom
+        {
+            get { return geoZoom; }
+            set { geoZoom = value >= 0 && !double.IsInfinity(value) ? value : NoSavedZoom; }
+        }
 
         /// <summary>
         /// Gets or sets the image diagram.
@@ -59,37 +78,53 @@
         /// Gets or sets the row.
         /// </summary>
         /// <value>
-        /// The row.
+        /// The zero-based row. A negative number is kept as 0.
         /// </value>
         [XmlAttribute]
-        public int Row { get; set; }
+        public int Row
+        {
+            get { return row; }
+            set { row = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets the column.
         /// </summary>
         /// <value>
-        /// The column.
+        /// The zero-based column. A negative number is kept as 0.
         /// </value>
         [XmlAttribute]
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return column; }
+            set { column = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets the row span.
         /// </summary>
         /// <value>
-        /// The row span.
+        /// The row span. A number below 1 is kept as 1.
         /// </value>
         [XmlAttribute]
-        public int RowSpan { get; set; }
+        public int RowSpan
+        {
+            get { return rowSpan; }
+            set { rowSpan = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Gets or sets the column span.
         /// </summary>
         /// <value>
-        /// The column span.
+        /// The column span. A number below 1 is kept as 1.
         /// </value>
         [XmlAttribute]
-        public int ColumnSpan { get; set; }
+        public int ColumnSpan
+        {
+            get { return columnSpan; }
+            set { columnSpan = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Free text kept separately from the LocationType enum value.
